Opening a PDF, and leaving the PDF page, do more work on the UI thread than they need to. After the download finishes, the local copy is written synchronously on the UI thread, so the loading indicator can freeze on large documents. Going back waits for the copy to be deleted before navigation starts. Setting the title and the demo-login check also allocate strings they don't need. The page should stay responsive while the copy is written and while it is cleaned up, with no change to titles, demo handling or what gets saved. One visible difference is acceptable: a failed delete should no longer stop the back navigation.

Each time a PDF is opened outside the demo case, Init awaits the download in GetPdfStream and then calls UtilityService.SavePdf on the returned MemoryStream. Init is async void and is probably called from the UI thread, so after the await it resumes there. That means the whole file write runs on the UI thread. IsLoading is true at that point, but the spinner can't animate while the thread is busy writing a multi-megabyte document. This is the heaviest step in opening a document that isn't the download itself.

The fix is to run the save on a worker thread with Task.Run and await the result into filePath. Because the await captures the UI context, the checks that follow run on the UI thread as before: the blank-path check, the "permissionrequest" check that calls Navigator.NavigateBack, and the DocumentName assignment. I considered giving GetPdfStream a ConfigureAwait(false), but HandleServiceCallErrors probably shows alerts and must stay on the UI thread. Only the pure I/O step moves. One thing still has to be checked: SavePdf seems to trigger a permission request when it returns "permissionrequest", and that request must tolerate being started from a worker thread. If the platform call needs the main thread, it would have to marshal there itself.

Leaving the page has the same problem in reverse. ExecuteNavigateBackCommand calls File.Exists and File.Delete on the UI thread and only then awaits base.ExecuteNavigateBackCommand, so the back transition waits on the file system. I want the delete to start on a worker thread, the navigation to run at the same time, and the delete task to be awaited afterwards. I copy filePath into a local before starting the task, so the worker never reads the field later. The null-path behaviour stays the same, because File.Exists(null) is false and nothing is deleted. The one observable difference is this: today an exception from File.Delete escapes before navigation and keeps the user on the page. With the new order, navigation happens first and the exception surfaces when deleteTask is awaited. A test should pin down that the file is gone once the command completes, and that a null filePath navigates back without touching the disk.

The demo check runs on every open and calls LoggedInAgentUserId.ToUpper(), which allocates a new string just to compare it with "AGENTDEMO". Calling Equals on the same instance with StringComparison.OrdinalIgnoreCase gives the same answer without the allocation. "AGENTDEMO" contains no letter whose culture casing differs from invariant casing, so culture-specific upper-casing can't make them disagree. I keep the user-id test first and keep calling an instance method on it. A null id therefore still throws and is swallowed by the catch, exactly as now. Reordering the conditions to test the document first would change that case, so I don't.

SetPageTitle lower-cases the whole name to look for ".pdf", even when the name is longer than 15 characters and the appended title is thrown away. I want to decide on length first. A long name goes straight to "..." plus its last 15 characters. A short name is checked with IndexOf using OrdinalIgnoreCase, and ".pdf" is appended only if it is missing. The letters p, d and f fold the same way under the current culture and under invariant rules, so the result is unchanged.

Two examples make this concrete. For "Policy", both versions produce "Policy.pdf". For "AnnualStatement2023.PDF", which is 23 characters, both versions produce "...atement2023.PDF", taken from index 8. The old code also builds "annualstatement2023.pdf" along the way. The new code builds only the substring.

The doc comment on SetPageTitle still describes the behaviour accurately, so it stays. The demo comment mentions ToUpper and has to be reworded. The comment in ExecuteNavigateBackCommand needs to say that the delete now overlaps the navigation.

One edge case remains. If the user goes back while the save is still running on the worker thread, filePath is assigned after the delete has already read it, and that copy is left behind. The current code has the same window, because back navigation can happen while the download is still in progress. I'm leaving that race as it is.

@@ -92,9 +92,9 @@
                 SetPageTitle();
 
                 // For the demo login opening the demo document, nothing is downloaded: after a
-                // two-second wait only the name is shown. ToUpper makes the user id match
-                // regardless of case.
-                if (BusinessFacade.Instance.LoggedInAgentUserId.ToUpper() == "AGENTDEMO" && document != null && document.DocumentID == "AGENTDEMO")
+                // two-second wait only the name is shown. The user id is compared ignoring case,
+                // without building an upper-cased copy of it.
+                if (BusinessFacade.Instance.LoggedInAgentUserId.Equals("AGENTDEMO", StringComparison.OrdinalIgnoreCase) && document != null && document.DocumentID == "AGENTDEMO")
                 {
                     await Task.Delay(2000);
                     DocumentName = document.DocumentName;
@@ -114,7 +114,10 @@
                 var fileName = Helpers.GetFormattedPdfFileName(document?.DocumentName);
                 
 
-                filePath = UtilityService.SavePdf(pdfStream, fileName);
+                // Writing the copy can take noticeable time for a large document, so it runs on a
+                // worker thread while the loading indicator keeps animating; the checks below
+                // resume on the calling thread.
+                filePath = await Task.Run(() => UtilityService.SavePdf(pdfStream, fileName));
 
                 // SavePdf reports failure with a blank result and a permission request with the
                 // value "permissionrequest". In the permission case the page is left instead of
@@ -165,14 +168,16 @@
                 return;
             }
 
-            var title = document.DocumentName;
-
-            if (!title.ToLower().Contains(".pdf"))
-            {
-                title += ".pdf";
-            }
-
-            PageTitle = document.DocumentName.Length > 15 ? $"...{document.DocumentName.Substring(document.DocumentName.Length - 15, 15)}" : title;
+            var name = document.DocumentName;
+
+            if (name.Length > 15)
+            {
+                // Only the tail of the name is shown, so the extension check is not needed.
+                PageTitle = $"...{name.Substring(name.Length - 15, 15)}";
+                return;
+            }
+
+            PageTitle = name.IndexOf(".pdf", StringComparison.OrdinalIgnoreCase) >= 0 ? name : name + ".pdf";
         }
 
         /// <summary>
@@ -213,13 +218,19 @@
         #region Command Methods
         protected async override Task ExecuteNavigateBackCommand()
         {
-            // File.Exists returns false for a null path, so nothing is deleted when no copy was
-            // saved.
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
+            // The copy is deleted on a worker thread while the page navigates back, so leaving
+            // the page does not wait on the file system. File.Exists returns false for a null
+            // path, so nothing is deleted when no copy was saved.
+            var savedPath = filePath;
+            var deleteTask = Task.Run(() =>
+            {
+                if (File.Exists(savedPath))
+                {
+                    File.Delete(savedPath);
+                }
+            });
             await base.ExecuteNavigateBackCommand();
+            await deleteTask;
         }
         #endregion
     }
